The default, minimum and maximum values of a communication object are read by blindly dropping the first two characters of the attribute. A value written without the "0x" prefix, such as "10", silently becomes "" or loses its leading digits. A missing attribute fails with a bare ArgumentOutOfRangeException that does not say which object or attribute is at fault. Garbage such as "0xZZ" is accepted as is.

These values should be read with the "0x" prefix optional and in either case. A missing, empty or non-hexadecimal value should be rejected with a message that names the attribute and the communication object.

Today the constructor reads Default, and for every Access other than "R" also Minimum and Maximum, through GetAttribute(...).Substring(2). The comment shows the expectation that values look like "0x10". Nothing checks that the first two characters really are that prefix. "0x10" gives "10" as intended. "10" gives "", and "123" gives "3", with no error at all. A missing attribute gives an empty string, and Substring(2) throws ArgumentOutOfRangeException with no hint of which object in the pre-configuration is broken. Because a pre-configuration document holds many objects and CommunicationObject copies these strings straight into its DefaultValue, Minimum and Maximum, a silently truncated value probably travels a long way before anyone notices.

The root cause is that the three attributes share one ad hoc parsing expression, repeated three times, which encodes an assumption instead of checking it. I want one private reader that does the job properly and is called for all three attributes. It trims the value. It strips a leading "0x" only when it is really there, compared case-insensitively so "0X1F" works too. Then it checks that what remains is a non-empty run of hex digits. Uri.IsHexDigit from System does that per character without me writing a character table. The message needs CultureInfo.InvariantCulture, so System.Globalization becomes an import, matching how CommunicationObject formats its Identifier.

I deliberately do not convert these strings to numbers. They are kept as strings, probably because their width depends on the object and can exceed any fixed integer type, so parsing to ulong or similar would invent a limit that does not exist today. I also leave ModuleNumber and ObjectNumber on Convert.ToByte with base 16. That conversion already accepts an optional "0x" prefix, and its overflow behaviour is documented in the existing comment. The reader is an instance method rather than static so the message can cite ModuleNumber, ObjectNumber and ObjectName. All three are assigned before Default is read, so they are available.

Some examples. Default="0x10" gives "10" before and after. Default="0x1f" gives "1f" in both cases, because letter case is preserved. Default="10" gave "" and now gives "10". Default="0X1F" gave "1F" and still does, now on purpose. A writable object with Minimum missing used to throw ArgumentOutOfRangeException from Substring. Now it throws a FormatException like "Attribute 'Minimum' of communication object 0203 (Speed) is not a hexadecimal value: ''." when the module is 2, the object is 3 and the name is Speed. "0x" alone and "0xZZ" used to yield "" and "ZZ". Both are now rejected the same way.

The exception type for a missing value changes from ArgumentOutOfRangeException to FormatException, but that is not the only difference a caller would notice, since values such as "0x" and "0xZZ" that used to load now throw as well. PreConfigDocumentV2 just constructs the objects in a loop. Whether anything upstream catches ArgumentOutOfRangeException specifically still has to be checked, though it is unlikely anyone relies on an exception nobody chose. Access "R" still leaves Minimum and Maximum null, because the condition around them stays as it is. The InternalQuantification handling is untouched.

The header comment says the values are kept "with their first two characters removed". That becomes false, so I rewrite it to describe the optional prefix and the validation. The inline comment above Default describes the old Substring failure mode, so it is replaced by a shorter one pointing at the reader.

Tests should cover the following. A prefixed value, lower and upper case prefix, an unprefixed value, surrounding whitespace, an empty attribute, a missing attribute, prefix-only "0x", and a non-hex payload. The error cases should check that the message names both the attribute and the object identifier. Another test should confirm that an "R" object without Minimum or Maximum still loads with both left null.

@@ -1,10 +1,12 @@
 /*
  * Reads one communication object's pre-configuration from an XML element into read-only
  * properties, parsing module and object numbers as hexadecimal bytes and keeping default, minimum
- * and maximum as strings with their first two characters removed. An optional
- * InternalQuantification child element is wrapped in InternalQuantificationData.
+ * and maximum as hexadecimal strings without their optional "0x" prefix; missing, empty or
+ * non-hexadecimal values are rejected with a FormatException naming the attribute and object. An
+ * optional InternalQuantification child element is wrapped in InternalQuantificationData.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SafetyTool.CommunicationObjects.PreConfig
@@ -19,17 +21,15 @@
             this.ObjectNumber = Convert.ToByte(communicationObjectNode.GetAttribute("ObjectNumber"), 16);
             this.ObjectName = communicationObjectNode.GetAttribute("ObjectName");
             this.Classification = communicationObjectNode.GetAttribute("Classification");
-            // Substring(2) drops the first two characters, e.g. "0x10" becomes "10"; a missing
-            // attribute yields an empty string, and Substring(2) on it throws
-            // ArgumentOutOfRangeException.
-            this.DefaultValue = communicationObjectNode.GetAttribute("Default").Substring(2);
+            // "0x10", "0X10" and "10" all become "10"; see ReadHexValue for rejected values.
+            this.DefaultValue = this.ReadHexValue(communicationObjectNode, "Default");
             this.Access = communicationObjectNode.GetAttribute("Access");
             // For access "R", Minimum and Maximum stay null.
             if (this.Access != "R")
             {
                 //Only for RO objects this value is left out
-                this.Minimum = communicationObjectNode.GetAttribute("Minimum").Substring(2);
-                this.Maximum = communicationObjectNode.GetAttribute("Maximum").Substring(2);
+                this.Minimum = this.ReadHexValue(communicationObjectNode, "Minimum");
+                this.Maximum = this.ReadHexValue(communicationObjectNode, "Maximum");
             }
 
             XmlNode innerQuantification = communicationObjectNode.SelectSingleNode("InternalQuantification");
@@ -39,6 +39,37 @@
             {
                 this.InternalQuantification = new InternalQuantificationData((XmlElement)innerQuantification);
             }
+        }
+
+        private string ReadHexValue(XmlElement communicationObjectNode, string attributeName)
+        {
+            string value = communicationObjectNode.GetAttribute(attributeName).Trim();
+
+            // The "0x" prefix is optional; a value written without it is kept whole.
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(2);
+            }
+
+            bool isValid = value.Length != 0;
+            foreach (char character in value)
+            {
+                isValid = isValid && Uri.IsHexDigit(character);
+            }
+
+            if (!isValid)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Attribute '{0}' of communication object {1:X2}{2:X2} ({3}) is not a hexadecimal value: '{4}'.",
+                    attributeName,
+                    this.ModuleNumber,
+                    this.ObjectNumber,
+                    this.ObjectName,
+                    value));
+            }
+
+            return value;
         }
 
         internal string BaseUnit { get; private set; }
